In the spindle speed table, the ranges of neighbouring stages do not always join up. When a stage's upper speed falls exactly on a half, the next range can skip a whole speed or repeat the one just used. Each range should start one above the upper speed shown for the stage before it, so that every speed belongs to one stage. The upper speeds shown should stay as they are.

The table is built by adding the step size to a running decimal upper speed, and the next lower bound is that exact upper speed plus one. Both values stay unrounded until UpdateNode, which rounds each of them separately with Math.Round to zero decimals. That call rounds midpoints to the nearest even number, so two values exactly one apart do not always round to whole numbers one apart. When the fraction is precisely a half, one of them goes up and the other goes down, and the displayed ranges stop fitting together.

Take a minimum of 0 and a step of 62.5. Stage 1 has an upper speed of 62.5, which shows as 62, and the next lower bound is 63.5, which shows as 64. The rows read "0-62" and "64-125", so 63 belongs to no stage. Two stages later the error flips: 187.5 shows as 188, while 188.5 also shows as 188, so stage 3 reads "126-188" and stage 4 reads "188-250". If the next lower bound is taken from the rounded upper speed instead, the same input gives "0-62", "63-125", "126-188" and "189-250". With a step of 500 nothing changes: "0-500" is still followed by "501-1000".

I could switch both calls to round midpoints away from zero. For positive speeds that would also close the gaps, but 62.5 would then show as 63, changing the upper speed column for no reason. The real fault is that one boundary is rounded twice, from two different numbers. So I round the upper speed once in the loop, show that number, and derive the following lower bound from it. The running sum itself must stay an exact decimal; if the rounded value were fed back into it, fractional steps would drift further from the true boundaries with every stage.

UpdateNode then has nothing left to round, so it can take two whole numbers and only write them to the row. It is private, so that signature change stays inside the class. The first lower bound still comes from the minimum rounded the same way as before. I also keep the existing test on the exact upper speed, which adds one only once that speed is above zero, so stages at or below zero keep their present bounds. Steps smaller than one can still give a range whose start exceeds its end, because there are fewer whole speeds than stages; that is a separate matter and I leave it alone.

The motor level dialog calls CreateList on its controls and needs no change. A test should pin the four rows for a step of 62.5, since they cover both the gap and the overlap, along with the unchanged upper speeds 62, 125, 188 and 250. From a minimum of 0, a whole step such as 500 and a fractional step whose upper speeds never fall on a half should give the same rows as today.

@@ -97,8 +97,10 @@
 
             if (lStepSize == 0) return;
 
-            decimal lMaxSpeed   = (decimal)spinEditSMin.EditValue;       // Current max value
-            decimal lLastSpeed  = (decimal)spinEditSMin.EditValue;       // Last max value
+            // Current max value; it stays unrounded so that fractional steps add up exactly.
+            decimal lMaxSpeed   = (decimal)spinEditSMin.EditValue;
+            // Lower bound of the current range, as the whole number that is shown.
+            int lLastSpeed      = (int)Math.Round (lMaxSpeed, 0);
 
             treeListSpindleSpeed.BeginUnboundLoad ();
             //
@@ -110,28 +112,30 @@
                 // then the next range starts at 501 and stage 2 shows "501-1000".
                 lMaxSpeed += lStepSize;
                 //
-                UpdateNode (lMaxSpeed, lLastSpeed,
+                int lMax = (int)Math.Round (lMaxSpeed, 0);
+                //
+                UpdateNode (lMax, lLastSpeed,
                            treeListSpindleSpeed.Nodes[iLevel]);
                 //
+                // The next range follows the rounded upper speed. Rounding both bounds on their
+                // own would leave a gap or an overlap at halves: 62.5 gives 62, but 63.5 gives 64.
                 if (lMaxSpeed > 0)
-                    lLastSpeed = lMaxSpeed + decimal.One;
+                    lLastSpeed = lMax + 1;
                 else
-                    lLastSpeed = lMaxSpeed;
+                    lLastSpeed = lMax;
             }
             //
             treeListSpindleSpeed.EndUnboundLoad ();
         }
 
         private void UpdateNode (
-            decimal aMaxSpeed, decimal aLastSpeed,
+            int aMaxSpeed, int aLastSpeed,
             TreeListNode aNode)
         {
-            // The upper speed and the range's lower bound are each rounded to whole numbers.
-            int lMax = (int)Math.Round (aMaxSpeed, 0);
-            //
-            aNode.SetValue ("MaxSpeed", (int)lMax);
-            aNode.SetValue ("Area", Math.Round (aLastSpeed, 0).ToString () + "-"
-                                + lMax.ToString ());
+            // Both bounds arrive as whole numbers and are shown as they are.
+            aNode.SetValue ("MaxSpeed", aMaxSpeed);
+            aNode.SetValue ("Area", aLastSpeed.ToString () + "-"
+                                + aMaxSpeed.ToString ());
         }
 
         private void simpleButtonUpdate_Click (object sender, EventArgs e)
